Moving to the previous or next page swaps the grid's items in place, so nothing on screen shows which way the player went. The slide-out and slide-in tweens are already prepared, yet no page change plays them. Screens should be able to opt in to real movement: the old page leaves in the direction of travel and the new one follows it in. Asking for a page past either end should give a small nudge. First loads and redraws stay in place, input stays blocked until the grid rests, and detaching mid-slide must leave the grid at home. Screens that do not opt in keep today's behaviour.

The constructor instantiates two tween sources, SlideOutLeft and SlideInLeft, and gives them end points from the grid's local position and the panel's width. That is preparation for an animated page change, but ProceedPageChange never uses it. Once the items arrive it builds the layout coroutine, waits for it and calls the callback. The grid's transform is not touched, so page 2 replaces page 1 on the spot whichever way the player went.

The second gap is at the ends. OnPrevClick on page 1 and OnNextClick on the last page release the lock and return false. The swipe code plays its sound only for a real change, so a refused swipe looks the same as one that was never recognised. If pages are going to move, the refusal should move a little too; otherwise the first and last pages feel dead next to the others.

I make this opt-in through a public field beside SwipeAreaRect, off by default. MissionListPanelMain and RaidResultsListMain both build this controller, and a test asserts CurrentPage after paging. Sliding by default would lengthen every page change for all of them and probably upset a test that steps coroutines by hand. With the field false, the page-change path does the same retrieval, layout and callback as now, and a refusal still unlocks at once.

The direction has to come from whoever asks for the page, because ProceedPageChange only sees the page number after it has changed. It therefore takes a direction: next, previous or none. FirstPage and Redraw pass none. MissionListPanelMain sets CurrentPage to 1 and calls Redraw, and that is a reload rather than a step, so inferring a direction from the difference in page numbers would be wrong there.

I considered starting the prepared tween components and letting them run, but they sit on their own instantiated objects, not on the grid. They also describe only the leftward case. Instead I keep them as data for duration, curve and end points, and a coroutine on the grid applies them. The offset from the resting position is multiplied by the direction, so one pair of tweens serves both ways. The coroutine reads only the tween's animation curve, so an easing method chosen on the prefab would not be honoured; that should be checked against the two prefabs.

Take a grid at x = 0, a panel 640 wide and a move to the next page. Under the present lines x is 0 throughout. Under the new ones the old page goes from 0 to -640, the items are laid out there, and the grid then runs from 640 back to 0. A move to the previous page multiplies those offsets by -1: out to 640, in from -640. With a straight curve, the halfway point of the outward slide to the next page is -320.

For a refused next on the last page of the same grid, the nudge reaches a tenth of the width. The grid goes to -64 and comes back to 0, and OnNextClick still returns false, so the swipe sound stays silent. The return leg reuses the slide-in tween with the sign reversed, since that tween starts at +640 and the grid has to return from the side it went to. The lock is released when the nudge ends instead of immediately.

The old page leaves only after the retrieval has answered. Sliding out at the moment of the click would respond sooner, but a slow request would leave an empty panel, and one that never answers would leave it empty for good. Waiting keeps the old page in place for exactly as long as today. The layout then runs while the grid is outside the panel, so half-built pages are not seen; a layout coroutine that depends on world positions would need a look before its screen opts in.

Redraw takes the lock without checking whether anything else is running, so it can start in the middle of a slide. Two coroutines writing the same position would fight, and the later one could record a half-way point as the grid's home. Each page change therefore takes a new number and first puts a displaced grid back, and a slide stops moving the grid once its number is no longer current.

That overlap also affects the contents. Today, when the retrieval answers immediately, the layout starts inside the click and a following Redraw comes last. With a slide in between, the older change would wake up afterwards and lay its items over the redrawn page. So a change that is overtaken while sliding out skips its layout, but still runs its callback so that the lock is released. I also read the page number before the slide, because CurrentPage can be set from outside while the slide runs.

Deactivating the grid stops its coroutines wherever they are, which can strand it off-screen. The next page change repairs that, but a screen that builds a new controller on opening would take the stranded position as home. DetachEventHandler, which both screens call, therefore also settles the grid. It may be reached while objects are being destroyed, so the restore checks that the grid still exists. A page change still sliding out at that point finishes its layout in place.

The nudge needs its own care with the lock. A coroutine cannot start on an inactive grid, and then nothing would ever unlock, so in that case the refusal unlocks at once as it does now. It does the same while the grid is already displaced, so that a nudge never cuts into a page that is sliding.

Timing uses real time since startup instead of scaled frame time. A menu opened while the game is paused with a time scale of zero would otherwise never finish its slide and would hold the lock. A tween with zero duration takes one frame and lands on its end point. The last step bypasses the curve, so a curve that does not end at exactly 1 cannot leave the grid beside its resting place.

Tests should first pin the default: with the field off, the grid's position never changes, and a refused request unlocks in the same call. With it on, they should check that next ends its outward leg at minus the panel width and previous at plus the width, that both finish exactly at the starting position, and that the unlock comes only then. A Redraw during an outward slide should leave the redrawn items in place, and detaching mid-slide should bring the grid home. If the tests run against stand-ins for the engine, those probably need the tween's duration and curve and the real-time clock.

@@ -5,6 +5,10 @@
  * every path. Unlock runs at once when a request is rejected, or after ProceedPageChange finishes.
  * FirstPage installs the swipe handler and loads page 1, and until a retrieval runs the last page
  * stays 0. Coroutines run on the grid's MonoBehaviour.
+ *
+ * With SlideOnPageChange set, prev/next slide the old page out and the new page in. A request past
+ * the first or last page then nudges the grid, and the lock is released when the grid is back
+ * instead of at once. Only the newest page change may move the grid.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,12 @@
     /// it is null, swipes are accepted anywhere.
     /// </summary>
     public UIRect SwipeAreaRect = null;
+    /// <summary>
+    /// When this is set, moving to the previous or next page slides the old page out of the panel
+    /// and the new page in, and a move past either end nudges the grid. When it is false, pages are
+    /// swapped in place. The first page and redraws are always laid out in place.
+    /// </summary>
+    public bool SlideOnPageChange = false;
     private ExclusiveAction m_exclusive = new ExclusiveAction();
 
     private UIButton m_prevButton;
@@ -26,8 +36,29 @@
 
     private SwipeDetector m_swipeDetector;
     private UIPanel m_panel;
-    private GameObject m_tweenSlideOutLeft;
-    private GameObject m_tweenSlideInLeft;
+    // The slide tweens are aimed for a move to the next page, and their offsets from the resting
+    // position are multiplied by one of these.
+    private const float NoSlide = 0f;
+    private const float SlideToNext = 1f;
+    private const float SlideToPrev = -1f;
+    // A refused move shifts the grid by this share of the panel's width.
+    private const float NudgeReach = 0.1f;
+
+    /// <summary>
+    /// These only supply the duration, curve and end points. SlideGrid applies them to the grid.
+    /// </summary>
+    private TweenPosition m_slideOutTween;
+    private TweenPosition m_slideInTween;
+    /// <summary>
+    /// Every page change and every nudge takes a new number. A slide whose number is no longer the
+    /// current one leaves the grid alone.
+    /// </summary>
+    private int m_slideTicket = 0;
+    /// <summary>
+    /// This is true from the start of a slide until the grid is back at its resting position. It
+    /// stays true if the slide's coroutine is stopped halfway.
+    /// </summary>
+    private bool m_gridDisplaced = false;
     /// <summary>
     /// Pages are 1-based, and the last page is 0 until a retrieval reports it.
     /// </summary>
@@ -73,17 +104,10 @@
         
         m_panel = m_targetGrid.GetComponentInParent<UIPanel>();
         
-        m_tweenSlideOutLeft = TweenManager.InstantiateTweenSource("SlideOutLeft");
-        var outTweenPosition = m_tweenSlideOutLeft.GetComponent<TweenPosition>();
-        outTweenPosition.from = m_targetGrid.transform.localPosition;
-        // For example, with the grid at x=0 and a panel 640 wide, the out tween moves from 0 to
-        // -640 and the in tween moves from 640 to 0.
-        outTweenPosition.to = outTweenPosition.from - new Vector3(m_panel.width, 0);
-        
-        m_tweenSlideInLeft = TweenManager.InstantiateTweenSource("SlideInLeft");
-        var inTweenPosition = m_tweenSlideInLeft.GetComponent<TweenPosition>();
-        inTweenPosition.to = m_targetGrid.transform.localPosition;
-        inTweenPosition.from = inTweenPosition.to + new Vector3(m_panel.width, 0);
+        m_slideOutTween = TweenManager.InstantiateTweenSource("SlideOutLeft").GetComponent<TweenPosition>();
+        
+        m_slideInTween = TweenManager.InstantiateTweenSource("SlideInLeft").GetComponent<TweenPosition>();
+        AimSlideTweens();
         
         // Set replaces any handlers already on onClick.
         EventDelegate.Set(m_prevButton.onClick, m_exclusive.WrapEventDelegate(() => OnPrevClick()));
@@ -135,7 +159,7 @@
         // The lock is taken before loading, so input stays blocked until page 1 is laid out. The
         // lock is released before the callback runs.
         m_exclusive.Lock();
-        m_targetGrid.StartCoroutine(ProceedPageChange(() => {
+        m_targetGrid.StartCoroutine(ProceedPageChange(NoSlide, () => {
 			m_exclusive.Unlock();
             if (callback != null)
             {
@@ -148,7 +172,7 @@
     {
         // Reloads the current page without changing its number.
         m_exclusive.Lock();
-        m_targetGrid.StartCoroutine(ProceedPageChange(() => {
+        m_targetGrid.StartCoroutine(ProceedPageChange(NoSlide, () => {
 			m_exclusive.Unlock();
         }));
     }
@@ -161,6 +185,9 @@
     public void DetachEventHandler()
     {
         Gesture.SetSwipeHandler(null);
+        // A slide that is under way or was cut short must not leave the grid off-screen, because
+        // the next controller built for this grid takes its position as the resting one.
+        SettleGrid();
     }
 
     private void OnSwipeEnd(SwipeInfo info)
@@ -228,15 +255,15 @@
             return false;
         }
 
-        // On page 1 this releases the lock and returns false, so no sound plays.
+        // On page 1 the move is refused and this returns false, so no sound plays.
         if (m_currentPage <= 1)
         {
-            m_exclusive.Unlock();
+            RefuseMove(SlideToPrev);
             return false;
         }
 
         m_currentPage--;
-        m_targetGrid.StartCoroutine(ProceedPageChange(() => {
+        m_targetGrid.StartCoroutine(ProceedPageChange(SlideToPrev, () => {
 			m_exclusive.Unlock();
         }));
         return true;
@@ -253,19 +280,109 @@
         // This also rejects next before any page has loaded, because the last page is still 0.
         if (m_currentPage >= m_lastPage)
         {
-            m_exclusive.Unlock();
+            RefuseMove(SlideToNext);
             return false;
         }
 
         m_currentPage++;
-        m_targetGrid.StartCoroutine(ProceedPageChange(() => {
+        m_targetGrid.StartCoroutine(ProceedPageChange(SlideToNext, () => {
 			m_exclusive.Unlock();
         }));
         return true;
     }
 
-    IEnumerator ProceedPageChange(Action callback = null)
-    {
+    private void RefuseMove(float slideDirection)
+    {
+        // An inactive grid cannot run the nudge, and then nothing would release the lock. A grid
+        // that is already displaced belongs to a page change, which must not be cut short.
+        if (!SlideOnPageChange || m_gridDisplaced || !m_targetGrid.gameObject.activeInHierarchy)
+        {
+            m_exclusive.Unlock();
+            return;
+        }
+
+        m_targetGrid.StartCoroutine(NudgeGrid(slideDirection));
+    }
+
+    private IEnumerator NudgeGrid(float slideDirection)
+    {
+        int ticket = TakeOverGrid();
+        BeginSlide();
+        yield return m_targetGrid.StartCoroutine(SlideGrid(m_slideOutTween, slideDirection * NudgeReach, ticket));
+        // The in tween starts on the far side, so its sign is reversed to come back from the side
+        // the grid was nudged to.
+        yield return m_targetGrid.StartCoroutine(SlideGrid(m_slideInTween, -slideDirection * NudgeReach, ticket));
+        if (ticket == m_slideTicket)
+        {
+            SettleGrid();
+        }
+        m_exclusive.Unlock();
+    }
+
+    private void AimSlideTweens()
+    {
+        // For example, with the grid at x=0 and a panel 640 wide, the out tween moves from 0 to
+        // -640 and the in tween moves from 640 to 0.
+        Vector3 restPosition = m_targetGrid.transform.localPosition;
+        Vector3 panelWidth = new Vector3(m_panel.width, 0);
+        m_slideOutTween.from = restPosition;
+        m_slideOutTween.to = restPosition - panelWidth;
+        m_slideInTween.from = restPosition + panelWidth;
+        m_slideInTween.to = restPosition;
+    }
+
+    private int TakeOverGrid()
+    {
+        // The grid goes home first, so that a later BeginSlide reads its true resting position.
+        SettleGrid();
+        m_slideTicket++;
+        return m_slideTicket;
+    }
+
+    private void BeginSlide()
+    {
+        // The grid or the panel may have changed since the constructor ran.
+        AimSlideTweens();
+        m_gridDisplaced = true;
+    }
+
+    private void SettleGrid()
+    {
+        // The grid may already be destroyed when a screen detaches during teardown.
+        if (m_gridDisplaced && m_targetGrid != null)
+        {
+            m_targetGrid.transform.localPosition = m_slideInTween.to;
+        }
+        m_gridDisplaced = false;
+    }
+
+    private IEnumerator SlideGrid(TweenPosition tween, float scale, int ticket)
+    {
+        Vector3 restPosition = m_slideInTween.to;
+        // Real time is used so that a slide also finishes while the game's time scale is 0.
+        float startedAt = Time.realtimeSinceStartup;
+        float progress = 0f;
+        // The slide ends early when a newer page change takes over or the grid has been settled.
+        while (ticket == m_slideTicket && m_gridDisplaced)
+        {
+            // The last step bypasses the curve, so the grid lands exactly on the end point.
+            float factor = (progress < 1f) ? tween.animationCurve.Evaluate(progress) : 1f;
+            Vector3 position = tween.from * (1f - factor) + tween.to * factor;
+            m_targetGrid.transform.localPosition = restPosition + (position - restPosition) * scale;
+            if (progress >= 1f)
+            {
+                yield break;
+            }
+
+            yield return null;
+            progress = (tween.duration > 0f) ? (Time.realtimeSinceStartup - startedAt) / tween.duration : 1f;
+        }
+    }
+
+    IEnumerator ProceedPageChange(float slideDirection, Action callback = null)
+    {
+        int ticket = TakeOverGrid();
+
         // Both buttons are hidden during loading so they cannot be clicked mid-retrieval.
         m_prevButton.gameObject.SetActive(false);
         m_nextButton.gameObject.SetActive(false);
@@ -292,9 +409,36 @@
             m_prevButton.gameObject.SetActive(m_currentPage > 1);
             m_nextButton.gameObject.SetActive(m_currentPage < m_lastPage);
             
-            IEnumerator coroutine = m_onPageChanged(m_currentPage, pageItems);
-            // The layout coroutine must finish before the callback releases the lock.
-            yield return m_targetGrid.StartCoroutine(coroutine);
+            // The number is read before the slide, because CurrentPage can be set while it runs.
+            int page = m_currentPage;
+            // A page change that was overtaken during retrieval lays out its items in place.
+            bool slides = SlideOnPageChange && slideDirection != NoSlide && ticket == m_slideTicket;
+            if (slides)
+            {
+                // The old page leaves only once the new items are here, so a slow retrieval does
+                // not leave the panel empty.
+                BeginSlide();
+                yield return m_targetGrid.StartCoroutine(SlideGrid(m_slideOutTween, slideDirection, ticket));
+            }
+
+            // A newer page change that started during the slide lays out its own items, and this
+            // one must not cover them.
+            if (!slides || ticket == m_slideTicket)
+            {
+                IEnumerator coroutine = m_onPageChanged(page, pageItems);
+                // The layout coroutine must finish before the callback releases the lock. During a
+                // slide it runs while the grid is outside the panel.
+                yield return m_targetGrid.StartCoroutine(coroutine);
+            }
+
+            if (slides && ticket == m_slideTicket)
+            {
+                yield return m_targetGrid.StartCoroutine(SlideGrid(m_slideInTween, slideDirection, ticket));
+                if (ticket == m_slideTicket)
+                {
+                    SettleGrid();
+                }
+            }
         }
         else
         {
